The button style lets a page author describe how a button looks when hot-tracked and when pressed, but a button that is disabled or holds keyboard focus has no appearance of its own. Authors need to set both looks on the same object, as `DisabledStyle` and `FocusedStyle`, each with a tri-state switch, `UseDisabledStyle` and `UseFocusedStyle`, working like the existing pair. The new settings must survive postbacks, copying, merging, comparing and resetting. View state saved before the change must still load, and styles that ignore the new settings must otherwise behave as now. Applying the looks during rendering is separate work.

The class keeps one nested `LookAndFeelStyle` per button state, and today it knows two states: the fields are `hotTrackStyle` and `pressedStyle`, and each has a `BooleanEx` switch that starts at `Default`. A button can be in two more states that matter to a user, disabled and focused, and there is no member in which a page author can put a look for either. The gap is in the data model itself, so this is the right place to start.

The obvious workaround is to set the base colours of the style by hand whenever the control is disabled. That overwrites the normal look instead of sitting beside it, and someone then has to restore it. A nested style with its own switch avoids this, and it is the form the class already uses, so I follow it for both new states.

I considered replacing the separate properties with a collection keyed by state. That would be more general, but `HotTrackStyle` and `PressedStyle` are used directly by the look-and-feel code, which calls `Assign` and `Reset` on them, and markup depends on the property names too. Keeping them and adding two siblings leaves every such call compiling as it does now. A collection behind the old names would buy little for four states.

The new properties therefore have the same shape as the old ones. The getter creates the style when the field is null, and if the parent is already tracking view state it starts tracking on the new object at once. That second step matters: a `DisabledStyle` first touched in code after tracking has begun would otherwise take its colours without recording them, and the next postback would lose them. Both constructors clear the new fields just as they clear the old ones.

The switches are stored in `ViewState` under their own property names with `BooleanEx.Default` as the default, which is how `UsePressedStyle` is stored. I keep `Default` distinct from an explicit answer because copying and merging rely on it to mean "not set". What `Default` finally resolves to when a button is drawn is up to the rendering code, and I do not try to settle it here.

Adding properties alone would be a trap, because every operation on the style names its members explicitly. `CopyFrom` copies `PressedStyle` and then `UsePressedStyle`, so a member left out of that list is silently dropped. The look-and-feel code builds an actual scroll bar button style by copying the configured one into a fresh object, so a forgotten line would make the setting vanish on the way to the button. The same holds for `MergeWith`, `Reset`, `Compare` and the three view state overrides.

Take `CopyFrom` with a source whose disabled style has a grey `ForeColor` and whose `UseDisabledStyle` is something other than `Default`. Under the present lines that source cannot even be written down. Under the new ones the target's `DisabledStyle` receives the grey through its own `CopyFrom`, and the switch is assigned because it is not `Default`. If the source leaves the switch at `Default`, the target keeps whatever it had, which is the rule the hot-track and pressed switches already obey.

`MergeWith` needs the stricter rule, since it only fills gaps. If the target already has an explicit `UseFocusedStyle` and the source has a different explicit value, the target's value stays, because the condition also requires the target to be at `Default`. If the target is at `Default`, it takes the source's value. The nested styles go through `MergeWith` rather than `CopyFrom`, so the same preference should apply to the individual colours and fonts inside them.

`Compare` has to know about the new members, or two styles that differ only in their disabled colour would be reported as equal, and a caller that skips work for equal styles could then ignore the change. I add both nested comparisons and both switches to the chain that already covers the pressed style. Two styles that never touch the new members compare an empty nested style with another empty one and `Default` with `Default`, so the answer should stay what it is now. The comment there names the two properties that get created by being read; it needs to speak of the nested styles in general, since all four are now created that way.

View state needs the most care, because its layout is positional. `SaveStyleViewState` builds an array of three, with the base state in slot 0, the hot-track style in slot 1 and the pressed style in slot 2. I leave those positions alone and append the disabled style at 3 and the focused style at 4. Putting the new states in between, however tidy, would feed old pressed data into the wrong style when a page saved earlier is posted back.

Loading already checks the length before each slot, and that is what makes appending safe. Given an array of three, the new tests `states.Length > 3` and `states.Length > 4` are both false, so the base, hot-track and pressed states load and the new styles keep whatever the page's markup gave them. Given an array of five, all five non-null slots are applied. The present loading lines would also accept a five-slot array and simply ignore its last two entries, so a rollback does no harm either. The one cost is that every saved button style carries two more slots, even when they hold nothing useful.

`TrackStyleViewState` starts tracking on the nested styles together with the parent, and the new ones join it. Without that, a disabled style created from markup before tracking begins would exist already, so its getter would not run the creation branch again, and later changes to it would go unrecorded. `Reset` clears the new styles in place and puts both switches back to `Default`, in line with the pressed pair.

There is a limit I want to be open about. This class stores and carries the looks; it does not draw anything. The controls that render buttons still have to be taught to read `DisabledStyle` and `FocusedStyle` and to decide which wins when a focused button is also hot-tracked. I put a short remark on the new properties so that nobody expects a visible effect from setting them alone. Until that work is done, existing pages should look exactly as they do today.

A test should pin down the round trip first: track a style, set a colour on each new nested style and both switches, save, load into a fresh instance and check that all four values arrive. Next to it belongs a three-slot array, which must load without error and leave the new styles empty. After that I would cover copying with a `Default` switch in the source, merging when both sides are explicit, a `Compare` that turns false when only the focused style differs, and a `Reset` that brings the style back to equality with a new one.

@@ -1,8 +1,9 @@
 /*
- * Extends a look-and-feel style for buttons with nested styles for the hot-tracked and pressed
- * states, a margin and two tri-state switches. The nested styles are created on first access and
- * start tracking view state if the parent already tracks. The save, load and track overrides carry
- * the nested styles with the base state in a three-slot array. CopyFrom, MergeWith and Reset wrap
+ * Extends a look-and-feel style for buttons with nested styles for the hot-tracked, pressed,
+ * disabled and focused states, a margin and four tri-state switches. The nested styles are created
+ * on first access and start tracking view state if the parent already tracks. The save, load and
+ * track overrides carry the nested styles with the base state in a five-slot array. This class only
+ * stores the styles. The code that renders a button applies them. CopyFrom, MergeWith and Reset wrap
  * their work in BeginUpdate and EndUpdate. EndUpdate sits in a finally block, so it runs even when
  * copying throws.
  */
@@ -27,16 +28,22 @@
 		/// </summary>
 		LookAndFeelStyle hotTrackStyle;
 		LookAndFeelStyle pressedStyle;
+		LookAndFeelStyle disabledStyle;
+		LookAndFeelStyle focusedStyle;
 
 		public LookAndFeelButtonStyle()
 		{
 			hotTrackStyle = null;
 			pressedStyle = null;
+			disabledStyle = null;
+			focusedStyle = null;
 		}
 		public LookAndFeelButtonStyle(ILookAndFeelStyleOwner owner) : base (owner)
 		{
 			hotTrackStyle = null;
 			pressedStyle = null;
+			disabledStyle = null;
+			focusedStyle = null;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -111,9 +118,73 @@
 		}
 
 		/// <summary>
+		/// Setting this style does not change a button by itself. The code that renders the button
+		/// decides when it is disabled and applies the style.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[Category("Appearance")]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[DescriptionAttribute("Gets the style used to represent the server control's button elements when they are in the disabled state.")]
+		public LookAndFeelStyle DisabledStyle 
+		{ get
+			{
+				if (disabledStyle == null)
+				{
+					disabledStyle = new LookAndFeelStyle();
+					if (IsTrackingViewState)
+						((IStateManager)disabledStyle).TrackViewState();
+				}
+				return disabledStyle;
+			}
+		}
+
+		/// <summary>
+		/// Like DisabledStyle, this is only stored here. A focused button can also be hot-tracked or
+		/// pressed, and the rendering code decides which style wins.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[Category("Appearance")]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[DescriptionAttribute("Gets the style used to represent the server control's button elements when they have keyboard focus.")]
+		public LookAndFeelStyle FocusedStyle 
+		{ get
+			{
+				if (focusedStyle == null)
+				{
+					focusedStyle = new LookAndFeelStyle();
+					if (IsTrackingViewState)
+						((IStateManager)focusedStyle).TrackViewState();
+				}
+				return focusedStyle;
+			}
+		}
+		[
+		DefaultValue(BooleanEx.Default),
+		NotifyParentProperty(true),
+		DescriptionAttribute("Gets or sets a value that determines whether the disabled style is available for the server control's button elements.")
+		]
+		public BooleanEx UseDisabledStyle
+		{
+			get { return (BooleanEx)Internal.Utils.GetEnumProperty(ViewState, "UseDisabledStyle", BooleanEx.Default); }
+			set { Internal.Utils.SetEnumProperty(ViewState, "UseDisabledStyle", BooleanEx.Default, value); }
+		}
+		[
+		DefaultValue(BooleanEx.Default),
+		NotifyParentProperty(true),
+		DescriptionAttribute("Gets or sets a value that determines whether the focused style is available for the server control's button elements.")
+		]
+		public BooleanEx UseFocusedStyle
+		{
+			get { return (BooleanEx)Internal.Utils.GetEnumProperty(ViewState, "UseFocusedStyle", BooleanEx.Default); }
+			set { Internal.Utils.SetEnumProperty(ViewState, "UseFocusedStyle", BooleanEx.Default, value); }
+		}
+
+		/// <summary>
 		/// The extra fields count only when the other style is a button style. Against a plain
-		/// LookAndFeelStyle, only the base comparison decides. Reading HotTrackStyle and
-		/// PressedStyle creates them on both objects if they are missing.
+		/// LookAndFeelStyle, only the base comparison decides. Reading the nested style
+		/// properties creates the styles on both objects if they are missing.
 		/// </summary>
 		public override bool Compare(LookAndFeelStyle style)
 		{
@@ -123,7 +194,10 @@
 				LookAndFeelButtonStyle newStyle = style as LookAndFeelButtonStyle;
 				return preRes && this.HotTrackStyle.Compare(newStyle.HotTrackStyle) &&
 					this.PressedStyle.Compare(newStyle.PressedStyle) &&
+					this.DisabledStyle.Compare(newStyle.DisabledStyle) &&
+					this.FocusedStyle.Compare(newStyle.FocusedStyle) &&
 					this.UseHotTrackStyle == newStyle.UseHotTrackStyle && this.UsePressedStyle == newStyle.UsePressedStyle &&
+					this.UseDisabledStyle == newStyle.UseDisabledStyle && this.UseFocusedStyle == newStyle.UseFocusedStyle &&
 					this.Margin == newStyle.Margin;
 			}
 			return preRes;
@@ -145,10 +219,16 @@
 					LookAndFeelButtonStyle style = s as LookAndFeelButtonStyle;
 					this.HotTrackStyle.CopyFrom(style.HotTrackStyle);
 					this.PressedStyle.CopyFrom(style.PressedStyle);
+					this.DisabledStyle.CopyFrom(style.DisabledStyle);
+					this.FocusedStyle.CopyFrom(style.FocusedStyle);
 					if (style.UseHotTrackStyle != BooleanEx.Default)
 						this.UseHotTrackStyle = style.UseHotTrackStyle;
 					if (style.UsePressedStyle != BooleanEx.Default)
 						this.UsePressedStyle = style.UsePressedStyle;
+					if (style.UseDisabledStyle != BooleanEx.Default)
+						this.UseDisabledStyle = style.UseDisabledStyle;
+					if (style.UseFocusedStyle != BooleanEx.Default)
+						this.UseFocusedStyle = style.UseFocusedStyle;
 					if (style.Margin != 0)
 						this.Margin = style.Margin;
 				}
@@ -174,10 +254,16 @@
 					LookAndFeelButtonStyle style = s as LookAndFeelButtonStyle;
 					this.HotTrackStyle.MergeWith(style.HotTrackStyle);
 					this.PressedStyle.MergeWith(style.PressedStyle);
+					this.DisabledStyle.MergeWith(style.DisabledStyle);
+					this.FocusedStyle.MergeWith(style.FocusedStyle);
 					if (style.UseHotTrackStyle != BooleanEx.Default && this.UseHotTrackStyle == BooleanEx.Default)
 						this.UseHotTrackStyle = style.UseHotTrackStyle;
 					if (style.UsePressedStyle != BooleanEx.Default && this.UsePressedStyle == BooleanEx.Default)
 						this.UsePressedStyle = style.UsePressedStyle;
+					if (style.UseDisabledStyle != BooleanEx.Default && this.UseDisabledStyle == BooleanEx.Default)
+						this.UseDisabledStyle = style.UseDisabledStyle;
+					if (style.UseFocusedStyle != BooleanEx.Default && this.UseFocusedStyle == BooleanEx.Default)
+						this.UseFocusedStyle = style.UseFocusedStyle;
 					if (style.Margin != 0 && this.Margin == 0)
 						this.Margin = style.Margin;
 				}
@@ -199,8 +285,12 @@
 				base.Reset();
 				this.HotTrackStyle.Reset();
 				this.PressedStyle.Reset();
+				this.DisabledStyle.Reset();
+				this.FocusedStyle.Reset();
 				this.UseHotTrackStyle = BooleanEx.Default;
 				this.UsePressedStyle = BooleanEx.Default;
+				this.UseDisabledStyle = BooleanEx.Default;
+				this.UseFocusedStyle = BooleanEx.Default;
 				this.Margin = 0;
 			}
 			finally
@@ -210,8 +300,10 @@
 		}
 		
 		/// <summary>
-		/// Slot 0 holds the base state, slot 1 the hot-track style and slot 2 the pressed style,
-		/// matching SaveStyleViewState. Shorter arrays and null slots are skipped, and saved state
+		/// Slot 0 holds the base state, slot 1 the hot-track style, slot 2 the pressed style, slot 3
+		/// the disabled style and slot 4 the focused style, matching SaveStyleViewState. State saved
+		/// with only the first three slots still loads, so new slots must be added at the end.
+		/// Slots missing from a shorter array and null slots are skipped, and saved state
 		/// that is not an array loads nothing.
 		/// </summary>
 		protected override void LoadStyleViewState(object savedState)
@@ -225,16 +317,22 @@
 					((IStateManager)HotTrackStyle).LoadViewState(states[1]);
 				if (states.Length > 2 && states[2] != null)
 					((IStateManager)PressedStyle).LoadViewState(states[2]);
+				if (states.Length > 3 && states[3] != null)
+					((IStateManager)DisabledStyle).LoadViewState(states[3]);
+				if (states.Length > 4 && states[4] != null)
+					((IStateManager)FocusedStyle).LoadViewState(states[4]);
 			}
 		}
 
 		protected override object SaveStyleViewState()
 		{
-			object[] states = new object[3];
+			object[] states = new object[5];
 			states[0] = base.SaveStyleViewState();
 			// Reading the properties creates the nested styles if they are missing.
 			states[1] = ((IStateManager)HotTrackStyle).SaveViewState();
 			states[2] = ((IStateManager)PressedStyle).SaveViewState();
+			states[3] = ((IStateManager)DisabledStyle).SaveViewState();
+			states[4] = ((IStateManager)FocusedStyle).SaveViewState();
 			return states;
 		}
 
@@ -247,6 +345,8 @@
 			base.TrackStyleViewState();
 			((IStateManager)HotTrackStyle).TrackViewState();
 			((IStateManager)PressedStyle).TrackViewState();
+			((IStateManager)DisabledStyle).TrackViewState();
+			((IStateManager)FocusedStyle).TrackViewState();
 		}
 	}
 	#endregion
